Products and squares of 16-bit images do not always fit a signed int, and today such results wrap silently: a pixel of 65535 squared comes out as a small negative number. The SSIM terms are built on these images, so bright areas can corrupt them. Differences of int images can wrap as well, and a weighted row mix outside the int range gives an unspecified value. Any result that does not fit should be stored as the nearest int limit instead. Results that do fit, and the cases that return null today, must stay as they are.

Subtract, Multiply and Square all go through Combine, which takes a Func<int, int, int> and writes whatever it returns into an int buffer. The lambdas are a - b and a * b on plain ints. Nothing there asks for checked arithmetic, so under the usual C# default an out-of-range result loses its high bits and carries on as a normal-looking pixel. No exception is raised and nothing marks the pixel as wrong.

The class summary says this type exists for arithmetic whose results leave the 8/16-bit range, and it names products, squares and SSIM terms. That promise holds for 8-bit input, where the largest square is 65025. It fails for 16-bit input: 46340 squared is 2147395600 and fits, while 46341 squared is 2147488281 and is already past int.MaxValue, which is 2147483647. So roughly the top third of the ushort range cannot be squared safely.

Two inputs show how bad the result is. A pixel of 65535 multiplied by itself should be 4294836225, and the present lambda stores -131071. A pixel of 50000 squared should be 2500000000 and comes out as -1794967296. A negative square is impossible, and SSIM feeds exactly these images into Convolution.Convolve2D, so one bright pixel probably pulls down the filtered value of its whole neighbourhood.

With saturation both of those pixels become 2147483647. That is still not the true square, but it is positive and it is the closest value the buffer can hold. A brighter pixel also never yields a smaller square than a darker one, which wrapping does not guarantee. A pixel of 300 times a pixel of 200 gives 60000 before and after, because the limit only acts on values outside the range.

A wider pixel type would be exact, and I consider it. But callers read these images as int[], for example when SSIM takes imageASQ.ImageData, and the density code passes the same kind of buffer on to the row interpolation. Moving to long or double would change that contract for everyone. Throwing on overflow is the other option, but it would turn a bright image into a failed analysis, which is worse than a limited pixel. Saturating keeps the signatures and the storage and removes the nonsense values.

The simplest version would keep Combine and change the delegate to return long. I prefer to go a little further, because the helper is awkward in another way. For every pixel it calls Value twice, and each call fetches the buffer and tests its type again, on top of a delegate call. The element type cannot vary within an image, so that decision belongs outside the loop. Since the arithmetic in all three operations has to change anyway, this is the moment to give each one its own direct loop.

The shape I settle on is that StartResult keeps the existing checks and then returns LxImageToLxIntImage(image1). That already does what the middle of Combine does: it allocates an int image of the right size, copies the header from the first operand and fills in its pixels. Each operation then works in place on that result. Square needs no further buffer at all. Subtract and Multiply need the second operand as ints, which ReadPixels supplies.

ReadPixels hands back the image's own array when the image already holds ints, and a widened copy otherwise. For an 8-bit or 16-bit second operand this costs one temporary int buffer that the present code does not need. I accept that in exchange for loops without type tests. Returning the live array is safe only because the operations read from it and never write to it, so the comment on the helper says so.

Aliasing deserves care, since the work is now in place. The conversion must always produce a separate buffer, even when the input is an int image; otherwise squaring an int image would overwrite the caller's pixels. CopyPixels therefore copies element by element into the freshly allocated result in every branch. Subtracting an image from itself is fine too: the destination is the new buffer, the second operand is the old one, and the answer is zero everywhere.

For the intermediate value, long is wide enough. The difference of two ints needs at most 33 bits, and the largest product magnitude, int.MinValue squared, is 2 to the power 62. The cast to long has to sit on the first operand before the operator, because casting the finished int result would only widen a value that has already wrapped. Saturate then compares against both limits and narrows.

Subtract cannot overflow on 8-bit or 16-bit input, but it accepts any LxImage, and an int image is one. The density code does subtract an int image from a background. With -2000000000 minus 1000000000 the present lambda gives 1294967296, a large positive number for a strongly negative difference. The new loop stores int.MinValue, which at least has the right sign.

The row interpolation has the same gap in another form. It casts Math.Round of the weighted sum straight to int, and in C# an unchecked cast of an out-of-range double gives an unspecified value. Weights between 0 and 1 that add up to 1 never get there, but nothing in the expression demands such weights. With W1 of 1.5, W2 of -0.5 and source pixels of 2000000000 and 0, the sum is 3000000000. RoundAndSaturate turns that into int.MaxValue. It rounds first with the same Math.Round, so ordinary mixes keep their midpoint behaviour. A NaN fails both comparisons and reaches the same cast as today.

The null results have to survive. The checks for a missing image, colour, differing sizes and a missing pixel buffer stay where they are and run before any conversion, so each operation only has to pass a null result on. An image whose buffer is shorter than its width and height suggest still ends in an index error, since the loops run to the size of the result just as they do now. RoundAndSaturate needs to be internal rather than private, because the interpolation sits in LinearInterpolationMapping, and I see no reason to make it public.

Tests should pin the boundary from both sides: 46340 squared stays 2147395600, while 46341 and 65535 squared both give 2147483647. I would add a product of a large positive and a large negative int pixel, expecting int.MinValue, and the subtraction above. One case should square an int image and confirm that the source pixels are untouched. Byte, ushort and int operands with small values should give the plain arithmetic results, and the interpolation needs one ordinary mix and one that exceeds the range. SSIM figures for very bright 16-bit images will move, so any stored reference values for those still have to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An LxImage holding signed int pixels (mono), for arithmetic whose results leave the
     /// 8/16-bit range: differences, products, squares (density images, SSIM terms).
+    /// The arithmetic saturates: a result that does not fit a signed int either is stored as
+    /// the nearest int limit, so the square of a bright 16-bit pixel stays large and positive.
     /// </summary>
     public class LxIntImage : LxImage
     {
@@ -61,60 +63,124 @@
             return image;
         }
 
+        /// <summary>
+        /// The same header and pixels as an int image, always in a buffer of its own.
+        /// Null when the image is missing or colour.
+        /// </summary>
         public static LxIntImage LxImageToLxIntImage(LxImage image)
         {
             if (image == null || image.IsColorImage) return null;
             LxIntImage result = new LxIntImage(image.ImageWidth, image.ImageHeight);
             CopyHeaderTo(image, result);
+            CopyPixels(image, result.ImageData);
+            return result;
+        }
+
+        /// <summary>
+        /// image1 - image2 per pixel, negative values kept. Null when either is missing, colour, or the sizes differ.
+        /// Only int images can differ by more than an int holds; such pixels get the nearest int limit.
+        /// </summary>
+        public static LxIntImage Subtract(LxImage image1, LxImage image2)
+        {
+            LxIntImage result = StartResult(image1, image2);
+            if (result == null) return null;
             int[] dst = result.ImageData;
-            for (int i = 0; i < dst.Length; i++) dst[i] = Value(image, i);
-            return result;
-        }
-
-        /// <summary>
-        /// image1 - image2 per pixel, negative values kept. Null when either is missing, colour, or the sizes differ.
-        /// </summary>
-        public static LxIntImage Subtract(LxImage image1, LxImage image2)
-        {
-            return Combine(image1, image2, (a, b) => a - b);
-        }
-
-        /// <summary>
-        /// image1 * image2 per pixel.
+            int[] b = ReadPixels(image2, dst.Length);
+            for (int i = 0; i < dst.Length; i++) dst[i] = Saturate((long)dst[i] - b[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// image1 * image2 per pixel, limited to the int range (two 16-bit pixels can exceed it).
         /// </summary>
         public static LxIntImage Multiply(LxImage image1, LxImage image2)
         {
-            return Combine(image1, image2, (a, b) => a * b);
-        }
-
-        /// <summary>
-        /// image * image per pixel.
+            LxIntImage result = StartResult(image1, image2);
+            if (result == null) return null;
+            int[] dst = result.ImageData;
+            int[] b = ReadPixels(image2, dst.Length);
+            for (int i = 0; i < dst.Length; i++) dst[i] = Saturate((long)dst[i] * b[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// image * image per pixel, limited to int.MaxValue (reached by pixels above 46340).
         /// </summary>
         public static LxIntImage Square(LxImage image)
         {
-            return Combine(image, image, (a, b) => a * b);
-        }
-
-        private static LxIntImage Combine(LxImage image1, LxImage image2, Func<int, int, int> op)
+            LxIntImage result = StartResult(image, image);
+            if (result == null) return null;
+            int[] dst = result.ImageData;
+            for (int i = 0; i < dst.Length; i++) dst[i] = Saturate((long)dst[i] * dst[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// A new int image with the header and pixels of image1, on which an operation with image2
+        /// can work in place. Null when the two cannot be combined.
+        /// </summary>
+        private static LxIntImage StartResult(LxImage image1, LxImage image2)
         {
             if (image1 == null || image2 == null) return null;
             if (image1.IsColorImage || image2.IsColorImage) return null;
             if (image1.ImageWidth != image2.ImageWidth || image1.ImageHeight != image2.ImageHeight) return null;
             if (((CameraImage)image1).ImageData == null || ((CameraImage)image2).ImageData == null) return null;
 
-            LxIntImage result = new LxIntImage(image1.ImageWidth, image1.ImageHeight);
-            CopyHeaderTo(image1, result);
-            int[] dst = result.ImageData;
-            for (int i = 0; i < dst.Length; i++) dst[i] = op(Value(image1, i), Value(image2, i));
-            return result;
-        }
-
-        private static int Value(LxImage image, int index)
+            return LxImageToLxIntImage(image1);
+        }
+
+        /// <summary>
+        /// The pixels of image as ints, for reading only: the image's own buffer when it already
+        /// holds ints, otherwise a widened copy of count pixels.
+        /// </summary>
+        private static int[] ReadPixels(LxImage image, int count)
+        {
+            if (((CameraImage)image).ImageData is int[] ints) return ints;
+            int[] pixels = new int[count];
+            CopyPixels(image, pixels);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fills dst from the start of the image's int, 16-bit or 8-bit buffer.
+        /// </summary>
+        private static void CopyPixels(LxImage image, int[] dst)
         {
             object data = ((CameraImage)image).ImageData;
-            if (data is int[] ints) return ints[index];
-            if (data is ushort[] words) return words[index];
-            return ((byte[])data)[index];
+            if (data is int[] ints)
+            {
+                for (int i = 0; i < dst.Length; i++) dst[i] = ints[i];
+            }
+            else if (data is ushort[] words)
+            {
+                for (int i = 0; i < dst.Length; i++) dst[i] = words[i];
+            }
+            else
+            {
+                byte[] bytes = (byte[])data;
+                for (int i = 0; i < dst.Length; i++) dst[i] = bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// value, or the nearest int limit when it does not fit an int.
+        /// </summary>
+        internal static int Saturate(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// value rounded by Math.Round, or the nearest int limit when that does not fit an int.
+        /// </summary>
+        internal static int RoundAndSaturate(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
         }
 
         private static void CopyHeaderTo(LxImage src, LxImage dst)
@@ -144,6 +210,7 @@
         /// <summary>
         /// Fills each destination row i (from start_row) with the weighted mix of source rows
         /// Index1 and Index2 given by mapping[i]. Rows with no in-range mapping are not written.
+        /// A mix that does not fit an int is written as the nearest int limit.
         /// </summary>
         public static void InterpolateImageDataRow(int[] src, int[] dest, int width, LinearInterpolationMapping[] mapping, int start_row)
         {
@@ -157,7 +224,7 @@
                 if (m.Index1 < 0 || m.Index1 >= rows || m.Index2 < 0 || m.Index2 >= rows) continue;
                 int d = row * width, s1 = m.Index1 * width, s2 = m.Index2 * width;
                 for (int x = 0; x < width; x++)
-                    dest[d + x] = (int)Math.Round(m.W1 * src[s1 + x] + m.W2 * src[s2 + x]);
+                    dest[d + x] = LxIntImage.RoundAndSaturate(m.W1 * src[s1 + x] + m.W2 * src[s2 + x]);
             }
         }
     }
